The port boxes in the setup UI have no upper limit. Someone who types 70000 gets that number accepted and passed on as a port, and the validity check agrees with it, although no TCP or UDP port goes above 65535. The mistake then probably surfaces only after installation, when it is harder to trace.

Treat any number above 65535 as an invalid port throughout: the validity check refuses it, typing it gives the same invalid value as blank text, and a stored value that high shows as an empty box. Everything up to and including 65535 must behave as it does now.

The converter has a clear idea of a bad port at the low end and none at the high end. IsValid returns true for anything greater than zero, Convert blanks the box only for null, UnsetValue and values of zero or less, and ConvertBack hands back whatever number int.TryParse parses. The comment in ConvertBack even says that numbers such as 70000 are returned as they are. A port number is 16 bits wide, so 65535 is the last one that can exist, and nothing in these checks expresses that.

Following 70000 through the present lines shows the gap. ConvertBack parses it and returns 70000, IsValid(70000) is true because 70000 is not -1 and is greater than 0, and Convert turns 70000 back into the text "70000". All three agree on a port that cannot be opened. With the limit in place, ConvertBack gives -1 for that text, IsValid(70000) is false, and Convert gives an empty string for a source value of 70000.

The present treatment is also uneven. The text 99999999999 does not fit in an int, so TryParse fails and the user's entry already becomes INVALID. A number that is too big for an int is therefore rejected, while one that is merely too big for a port goes through. Giving both the same result makes the rule easier to explain: a number too big to be a port ends up as INVALID.

I want the limit in one named constant beside INVALID, because two of the methods need it and the bare number would otherwise be repeated. IsValid gets the extra bound, and Convert can then ask IsValid rather than keep its own comparison with zero. For values of zero or below that gives the same answer as today, and the cast to int stays in the same place in the condition, after the checks for null and UnsetValue, so a value that is not an int still throws InvalidCastException.

ConvertBack is where I hold back. It would be shorter to return INVALID whenever IsValid says no, but that would also turn a typed 0 or -5 into -1, where today those numbers come back unchanged. IsValid already refuses both and Convert already shows both as blank, so there is no gap to close there, and some view model may compare against the exact number. I only test for numbers above the maximum and let the comment say that zero and below are still returned as they are.

Another way would be to clamp 70000 to 65535. That would put a port in place that the user never chose, and quietly. Throwing from the converter does not fit either, since unparsable text is already answered with INVALID and not with an exception. Using the existing invalid value means that whatever reacts to a blank or garbled entry should react to this one too. Depending on how a binding refreshes, the box may go empty after such an entry, which is what an INVALID source value already looks like in Convert.

The edge is worth getting exactly right: 65535 is a legitimate port and has to stay valid, so IsValid uses an inclusive comparison and ConvertBack rejects only what is strictly greater. The summary on ConvertBack also needs mending, since it claims that an empty string becomes 0 while the code returns INVALID. I am changing what that summary has to describe anyway, so it should state the real outcomes, including the new one.

Tests should pin both sides of the limit. IsValid should be true for 1 and 65535 and false for 65536, 0 and -1. ConvertBack should return 65535 for "65535", -1 for "65536" and for "70000", and still 0 for "0". Convert should give "65535" for 65535 and an empty string for 65536. Code that calls these methods with ordinary ports should notice nothing; only code that relies on a number above 65535 being accepted gets a different answer, and that is the purpose.

@@ -16,6 +16,13 @@
         public const int INVALID = -1;
         #endregion
 
+        #region MAXIMUM
+        /// <summary>
+        /// Defines the highest usable port value; TCP and UDP port numbers are 16 bits wide
+        /// </summary>
+        public const int MAXIMUM = 65535;
+        #endregion
+
         #region IsValid
         /// <summary>
         /// Determines whether [is valid] [the specified port].
@@ -24,9 +31,9 @@
         /// <returns><c>true</c> if [is valid] [the specified port]; otherwise, <c>false</c>.</returns>
         public bool IsValid(int port)
         {                                            
-            // Zero and negative values are invalid; the check against INVALID is already covered
-            // by port > 0.
-            return (port != INVALID && port > 0);
+            // Zero and negative values are invalid, and so is anything above MAXIMUM; the check
+            // against INVALID is already covered by port > 0.
+            return (port != INVALID && port > 0 && port <= MAXIMUM);
         }
         #endregion
 
@@ -55,16 +62,17 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A boxed int is assumed; a non-int value here throws InvalidCastException. Zero or
-            // negative ports show as an empty text box.
-            if (value == null || (value == DependencyProperty.UnsetValue) || ((int)value) <= 0)
+            // A boxed int is assumed; a non-int value here throws InvalidCastException. Ports
+            // that IsValid rejects (zero, negative or above MAXIMUM) show as an empty text box.
+            if (value == null || (value == DependencyProperty.UnsetValue) || !IsValid((int)value))
                 return string.Empty;
 
             return value.ToString();
         }
 
         /// <summary>
-        /// Converts empty string to 0 (port) or string to int
+        /// Converts string to int. An empty string, text that is not a number and a number
+        /// above MAXIMUM are all converted to INVALID.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -74,7 +82,8 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Blank or unparsable text becomes INVALID (-1), not 0, so IsValid rejects it.
-            // Out-of-range numbers such as 70000 still parse and are returned as they are.
+            // The same goes for numbers above MAXIMUM. Zero and negative numbers still parse and
+            // are returned as they are; IsValid rejects those as well.
             if (value == null || (value == DependencyProperty.UnsetValue) || string.IsNullOrWhiteSpace(value.ToString()))
                 return INVALID;
 
@@ -82,6 +91,11 @@
             if (!int.TryParse(value.ToString(), out retVal))
                 return INVALID;
 
+            // A number such as 70000 fits in an int but can never be a port, so it is treated
+            // like any other text that is not a port.
+            if (retVal > MAXIMUM)
+                return INVALID;
+
             return retVal;
         }
     }
